The listing stops at the members a model interface declares itself. Most model interfaces extend other model interfaces, and the model editor shows the inherited members on the same node. Those members are silently missing from the printout, so what it shows is not what the editor shows. For each named interface, the listing should also include the members inherited from its base model interfaces, grouped under the interface that declares them. Each member should appear only once, even when a derived interface redeclares it. The interface's own members should keep the same lines they print today.

Today, after the interface's description, Main runs one loop over TypeDescriptor.GetProperties(type) and prints a line for each property: its category, its default, an optional shown or hidden mark and its description. For an interface type, TypeDescriptor reflects the public instance properties, and for an interface those are only the members it declares itself. Interfaces do not inherit members in reflection the way classes do. Suppose IModelX extends IModelY, IModelX declares P and IModelY declares Q. The program prints IModelX's description and a single line for P, and Q never appears. The model editor shows P and Q side by side on the node. A run like "Example IModelOptionsWin" therefore probably leaves out everything the options node gets from its base interfaces, and that is most of what a user wants to check.

One fix would be to flatten everything: gather the properties of the type and of all its base interfaces into one list and print it. I prefer to keep the interface's own members first, exactly as they print now, and then give each base interface a heading line such as "  inherited from IModelY:" followed by its members. The heading tells the reader where a member comes from. Otherwise there is no way to see that from the line itself.

To print the same kind of line for the own members and for each base, I move the per-property body out of Main into a static helper, PrintProperties. It takes the interface, an optional heading and a set of names already printed. The body stays as it is: the DefaultValueAttribute quoting, the "(none)" marker, the ModelBrowsableAttribute calculator call with a null node, and the " - description" suffix. Only its indentation changes. The heading is printed lazily, just before the first property that is actually printed. This way a base that declares nothing, or only members already listed, produces no empty heading. Main passes null as the heading for the named interface itself, so its lines look exactly as before.

A derived interface can redeclare a base member with new, for example to give it another default or category. The model editor shows the most derived declaration, so that is the one I print. To get this, the bases are ordered by how many interfaces each extends, descending, with ties broken by name so the output is stable. A derived interface always extends strictly more interfaces than any of its bases, so it comes first. The HashSet<string> of printed names then skips the older declaration through printed.Add returning false. The own interface goes through the same set first, so its redeclarations win over every base.

GetInterfaces also returns non-model bases, such as collection interfaces behind list nodes. Their members, like a count, are not model properties, and listing them would be noise. I keep only bases whose name starts with "IModel", the same test the lookup already applies to the named type. The new set needs System.Collections.Generic, so I add that using. I also update the header comment and the class summary, because both describe the listing as each property of the interface, and that now includes the inherited ones.

Some cases to check. An interface with no base model interfaces prints exactly what it prints today. An interface that is not found, or the usage path, does not change at all. The storage option still applies to every mark, because the calculator call is unchanged. With IModelX : IModelY as above, the new output is IModelX's description, the line for P, then "  inherited from IModelY:" and the line for Q. If IModelX also redeclares Q with new, Q appears once, under IModelX, and IModelY gets no heading at all.

A test should pin down four things. The own lines must be unchanged for an interface without bases. A heading must appear only for a base that contributes at least one member. A redeclared member must appear once, at its most derived declaration. And the order of bases must be stable from run to run for the same input.

@@ -1,12 +1,14 @@
 /*
  * Prints, for each model interface named on the command line, what the model editor would show.
- * For the interface that is its description. For each property it is the name, category, default
- * value, visibility and description. An optional leading --storage pair sets
+ * For the interface that is its description. For each property, its own ones first and then those
+ * inherited from each base model interface under a heading naming it, it is the name, category,
+ * default value, visibility and description. An optional leading --storage pair sets
  * PrintingSettingsVisibilityCalculator's static storage first, so every shown or hidden mark
  * reflects that choice. Descriptions are read through TypeDescriptor, so a localized description
  * attribute yields its resource text rather than its key.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using DevExpress.ExpressApp.Model;
@@ -15,7 +17,8 @@
 namespace Example {
     /// <summary>
     /// Lists the library's model interfaces named on the command line as the model editor's
-    /// property grid reads them: description, then each member's category, default and description.
+    /// property grid reads them: description, then each member, own and inherited, with its
+    /// category, default and description.
     /// </summary>
     static class Program {
         static int Main(string[] args) {
@@ -42,24 +45,47 @@
                 }
                 var description = (DescriptionAttribute)TypeDescriptor.GetAttributes(type)[typeof(DescriptionAttribute)];
                 Console.WriteLine(string.IsNullOrEmpty(description?.Description) ? type.Name : $"{type.Name}: {description.Description}");
-                foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(type)) {
-                    var defaultValue = (DefaultValueAttribute)property.Attributes[typeof(DefaultValueAttribute)];
-                    // Strings are quoted so that an empty default prints as "" and stays distinct
-                    // from a missing DefaultValueAttribute, which prints as (none).
-                    object shownDefault = defaultValue == null ? "(none)" : defaultValue.Value is string text ? $"\"{text}\"" : defaultValue.Value;
-                    string line = $"  {property.Name} [{property.Category}] default: {shownDefault}";
-                    var browsable = (ModelBrowsableAttribute)property.Attributes[typeof(ModelBrowsableAttribute)];
-                    if (browsable != null) {
-                        // The calculator gets a null node, so only calculators that ignore the
-                        // node, as PrintingSettingsVisibilityCalculator does, give a meaningful
-                        // mark.
-                        var calculator = (IModelIsVisible)Activator.CreateInstance(browsable.VisibilityCalculatorType);
-                        line += calculator.IsVisible(null, property.Name) ? " (shown)" : " (hidden)";
-                    }
-                    Console.WriteLine(string.IsNullOrEmpty(property.Description) ? line : $"{line} - {property.Description}");
+                // TypeDescriptor lists only the members an interface declares itself, so the base
+                // model interfaces follow, most derived first, each under its own heading. A member
+                // that a derived interface redeclares with new is printed once, where it is redeclared.
+                var printed = new HashSet<string>();
+                PrintProperties(type, null, printed);
+                foreach (Type baseType in type.GetInterfaces().Where(t => t.Name.StartsWith("IModel"))
+                    .OrderByDescending(t => t.GetInterfaces().Length).ThenBy(t => t.Name)) {
+                    PrintProperties(baseType, $"  inherited from {baseType.Name}:", printed);
                 }
             }
             return 0;
         }
+
+        /// <summary>
+        /// Prints the properties <paramref name="type"/> declares itself that are not yet in
+        /// <paramref name="printed"/>, preceded by <paramref name="heading"/> if any are printed.
+        /// </summary>
+        static void PrintProperties(Type type, string heading, HashSet<string> printed) {
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(type)) {
+                if (!printed.Add(property.Name)) {
+                    continue;
+                }
+                if (heading != null) {
+                    Console.WriteLine(heading);
+                    heading = null;
+                }
+                var defaultValue = (DefaultValueAttribute)property.Attributes[typeof(DefaultValueAttribute)];
+                // Strings are quoted so that an empty default prints as "" and stays distinct
+                // from a missing DefaultValueAttribute, which prints as (none).
+                object shownDefault = defaultValue == null ? "(none)" : defaultValue.Value is string text ? $"\"{text}\"" : defaultValue.Value;
+                string line = $"  {property.Name} [{property.Category}] default: {shownDefault}";
+                var browsable = (ModelBrowsableAttribute)property.Attributes[typeof(ModelBrowsableAttribute)];
+                if (browsable != null) {
+                    // The calculator gets a null node, so only calculators that ignore the
+                    // node, as PrintingSettingsVisibilityCalculator does, give a meaningful
+                    // mark.
+                    var calculator = (IModelIsVisible)Activator.CreateInstance(browsable.VisibilityCalculatorType);
+                    line += calculator.IsVisible(null, property.Name) ? " (shown)" : " (hidden)";
+                }
+                Console.WriteLine(string.IsNullOrEmpty(property.Description) ? line : $"{line} - {property.Description}");
+            }
+        }
     }
 }
